The promo banners lose their place in the rotation whenever the banner list changes. When the downloaded list takes over from the local one, or a banner is removed after a tap or a failed image download, the small and big rotations keep a bare position. That position may now belong to a different banner, or lie past the end of a shorter list. Both rotations should carry on with the banner they had reached, matched by id. If that banner is gone, they should continue from a valid position. After a tap, the next banner should follow rather than a repeat.

The two rotations are tracked by currentBannerBig and currentBannerSmall, which are plain positions in bannerList. setCurrentBanners assigns the new list and refreshes the start window, but does nothing with either position. A position only means something together with the list it was counted in, so after the list is replaced both numbers point at whatever sits there now, or at nothing.

Removal has the same gap. errorDownload takes an entry out of internetBannerList, and the comment in DestroyBannerForClick says that this same object can be the current list. A tap removes from bannerList as well. Apart from the reset in updateBigShow, the only correction today is the step back in DestroySmallBanner or DestroyBigBanner, and each one fixes only its own counter. The other rotation is left alone even when the removed banner was ahead of its position.

Take a local list A, B, C with currentBannerSmall at 2, so C is next, and a downloaded list C, A. At present the counter stays 2 while the list has two entries, and reading that position throws an ArgumentOutOfRangeException. With the new lookup, the id of C is read from the old list and found at position 0 of the new one, so the small rotation continues with C. Had the downloaded list been A, D with C missing, position 2 would not fit and the rotation would restart at 0.

For removal, take A, B, C with A on screen as the big banner, currentBannerBig at 1 and currentBannerSmall at 2. Tapping A today steps the big counter back to 0 and removes A, which is right for the big rotation, but the small counter is still 2 in a list of two. With the new handling both counters exceed the removed position 0, so they become 0 and 1. The big rotation goes on with B and the small one with C, exactly the banners they were waiting for.

I match by id because the tap handling already identifies banners that way, through getID and FindIndex. Comparing object references would not work across lists, since the local and downloaded lists probably hold separate items for the same promo. Resetting both counters to 0 on every change would be shorter and safe, but it would favour the first banners and repeat ones just seen. The lookup has to run before bannerList is reassigned, because the old list is what gives the position its meaning.

Once removal corrects both counters, the step back in the two Destroy methods has to go, otherwise the active rotation would be moved twice whenever the tapped banner sits more than one place before the counter. It was also an assumption: it is right when the tapped banner sits anywhere before the counter, and wrong otherwise. If the tapped id is not in the current list, nothing is removed, yet today the counter still steps back and the same banner comes round again. Now it simply moves on. Tapping the last banner still works, because a counter that has wrapped to 0 is not above the removed position and stays 0.

A few edges need care. The counters must shift only when the list losing an entry is the current one, so a failed image in a downloaded list that is still waiting leaves the rotation of the local list untouched. An emptied list gives 0 for both counters. The reset in updateBigShow becomes a safety net, so I keep it and only correct its comment. A null list passed to setCurrentBanners still fails, just before the assignment instead of after it.

Tests should pin down a swap to a reordered list, a swap to a shorter list without the awaited banner, a big-banner tap while the small rotation is on the last entry, and errorDownload both on the current list and on a waiting one. MiscJobsTests already compares getCountBanners with the server's count, and that stays valid because I change positions and never how many banners a list holds.

@@ -137,8 +137,29 @@
         Init();
     }
 
+    /// <summary>
+    /// Finds, by id, where the banner at index of the current list stands in nextList. When it is
+    /// missing there, the index is kept if it fits nextList, and is 0 otherwise.
+    /// </summary>
+    private int carryIndex(List<IBannerItem> nextList, int index)
+    {
+        if (index < bannerList.Count)
+        {
+            string id = bannerList[index].getID();
+            int found = nextList.FindIndex(item => item.getID() == id);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+        return index < nextList.Count ? index : 0;
+    }
+
     private void setCurrentBanners(List<IBannerItem> currentList)
     {
+        // Must run while bannerList is still the old list, which the indexes refer to.
+        currentBannerBig = carryIndex(currentList, currentBannerBig);
+        currentBannerSmall = carryIndex(currentList, currentBannerSmall);
         bannerList = currentList;
         if (startWindow != null)
         {
@@ -209,8 +230,30 @@
         }
         else
         {
-            internetBannerList.RemoveAt(index);
-        }
+            removeBanner(internetBannerList, index);
+        }
+    }
+
+    /// <summary>
+    /// Removes a banner and, when the list is the current one, keeps both rotation indexes on the
+    /// banners they pointed at.
+    /// </summary>
+    private void removeBanner(List<IBannerItem> list, int index)
+    {
+        list.RemoveAt(index);
+        if (list == bannerList)
+        {
+            currentBannerBig = shiftIndex(currentBannerBig, index);
+            currentBannerSmall = shiftIndex(currentBannerSmall, index);
+        }
+    }
+
+    private int shiftIndex(int current, int removed)
+    {
+        if (removed < current)
+            current--;
+        // Wraps to the first banner when the removed one was the last.
+        return current < bannerList.Count ? current : 0;
     }
 
     public void setDownloader(Downloader _downloader)
@@ -435,7 +478,7 @@
     private void updateBigShow()
     {
         isBannerBig = true;
-        // Resets an index left past the end after banners were removed.
+        // Safety net: setCurrentBanners and removeBanner already keep the index inside the list.
         if (bannerList.Count <= currentBannerBig)
         {
             currentBannerBig = 0;
@@ -493,26 +536,22 @@
         // Nothing is removed when the id is not found in the current list.
         currentDestroyBanner = bannerList.FindIndex(item => item.getID() == currentDestroyBannerID);
         if (currentDestroyBanner >= 0)
-            bannerList.RemoveAt(currentDestroyBanner);
+            removeBanner(bannerList, currentDestroyBanner);
         StartCoroutine(cor_DeleteManager());
     }
 
     private void DestroySmallBanner()
     {
         Debug.Log(currentBannerSmall);
-        // Hiding moves currentBannerSmall on by one; stepping back makes that index point at the
-        // following banner once the tapped one is removed.
+        // Hiding moves currentBannerSmall on to the following banner; removeBanner keeps it there
+        // once the tapped one is removed.
         updateSmallHide();
-        if (currentBannerSmall != 0)
-            currentBannerSmall--;
     }
 
     private void DestroyBigBanner()
     {
-        // The index was advanced after showing; stepping back makes it point at the following
-        // banner once the tapped one is removed, and Update resumes the small-banner timer.
-        if (currentBannerBig != 0)
-            currentBannerBig--;
+        // The index was advanced after showing, and removeBanner keeps it on that banner; here
+        // only the flag is cleared, so that Update resumes the small-banner timer.
         isBannerBig = false;
     }
 
